The order save and the order item update can fail at many points after their transaction has begun. None of those exits undoes the rows already written; that is left to whatever disposing the connection does. The order save also repeats the same rules for items, payment details and cost-centre rows three times, so a fix to one table is easily missed in the others. Any failure or exception before the commit should explicitly undo the work, and those child rules should exist once. Method names, returned statuses, output values and saving order must stay as they are for callers.

Both dataset methods begin a transaction on the shared connection, write rows one at a time, and call Commit only at the end. Between those points there are many ways out: a builder that does not report "SUCCESS", a save that does not, a failed UpdatedRow call, or an exception. None of them calls Rollback. The finally block goes straight to DisposeConnection, and in PBL0133_OrdersManipulationR2V21 it then just sets the transaction variable to null.

In practice the Oracle provider probably discards pending work when the connection is closed, so I do not claim that half-saved orders reach the database today. The weakness is that the outcome of a failed save rests on what DisposeConnection does with a connection shared through objODBManager. If it ever keeps the connection open or hands it on, the unfinished rows go with it. The code that begins the transaction should also be the code that ends it.

The second problem makes the first harder to reason about. In the order save, the cases for items, payment details and cost centres follow the same sequence: rebuild an update through UpdatedRow, replace the client-side ORD_ID on an insert, build the statement, save it, and check two results. Only the table name, the key column and the builder differ. Each copy carries its own early returns and its own write to booleanOut.

There are also two styles of failure mixed together. When stringStatus is not "SUCCESS" the method returns at once. When stringStatus is fine but the value returned by SaveData is not "SUCCESS", booleanOut goes false, the remaining rows are skipped, and a block after the loops copies that value into stringStatus and returns it. The caller gets the same kind of answer from both, so I want one style: the code that saves a row leaves the failing value in stringStatus, and the loop has a single check after the switch.

For the rollback I consider calling it at each failing return and again in catch, but that is the arrangement in which somebody adds an exit and forgets the call. The finally block already runs for all of them, so it belongs there. It needs to know whether work is pending, and the transaction variable can say so itself: it starts as null, is set by BeginTransaction, and goes back to null straight after Commit succeeds. A non-null value in finally then means uncommitted work, with no extra flag to keep in step.

The rollback must not hide the original failure. If the connection is already broken or closed, or if Commit itself is what threw, Rollback may throw as well. An exception leaving finally would replace the status that the method is about to return. So the rollback helper swallows that secondary exception, and DisposeConnection still runs directly afterwards. The caller sees the first failure and not the cleanup's.

For the child rows I move the sequence into one private method that takes the table name and the key column. I think about passing the builder in as a delegate, but each builder has three out arguments and its result goes directly into objODBManager.OraclParameters, so I would be declaring a delegate type for three calls. A small switch on "t2", "t3" and "t4" inside the method is plainer and keeps the builder call next to the save that consumes its parameters. That adjacency matters, because OraclParameters is a shared slot.

The header row gets its own method, since it differs in substance. It uses the SaveData overload that yields stringPrimaryID, and it records the mapping from the client-side key to the generated one. Folding it into the child method would need several conditions to save a few lines.

The mapping needs some care. Today child inserts are re-keyed only when booleanHeaderPID is true, and that flag is set in the same branch that adds to nvcOldNewRecord. The flag is therefore true exactly when the collection has an entry, so checking that Count is above zero says the same thing and the flag can go. The lookup still has to tolerate a key without a mapping, in which case the row keeps its ORD_ID.

Take a header insert with ORD_ID "A" that is saved as "1050", one item insert and one payment insert, both carrying "A". Suppose the payment save sets stringStatus to "SUCCESS" but returns "FAILED". Under the present lines the item is rewritten to "1050" and written, booleanOut goes false on the payment, the loops run out without doing more, stringStatus becomes "FAILED" and is returned, and the header and item are still pending when DisposeConnection is called. Under the new lines the item is rewritten to "1050" in the same way, the child method puts "FAILED" into stringStatus, the loop returns it at once, and finally rolls back the header and item before disposing.

If everything succeeds for the same input, both versions commit and both put "1050" into stringOutputResult[0]. The new lines then set the transaction to null, so the rollback does nothing. If OpenConnection fails, the variable is still null, because BeginTransaction has not been reached, and the rollback again does nothing.

Some details need to be carried over exactly. UpdatedRow takes the row by reference and may put a different row behind it, so the new methods also take it by ref, and the check that sets booleanRowDelete after an item still reads the same row as before. Tables beyond index 3 still fall into the default case and are ignored. The sort on DML_INDICATOR stays. In PLO0401_UpdateOrderItemsR1V21 only the lifetime of the transaction changes.

The public method names have to stay, because the sales service reaches this class by type and method name through InvokeProvider, and several screens construct the proxy clsOrders directly. The new methods are private and carry names of their own. Since clsOrders is a partial class, a clash with a name in another part still has to be checked by building the project.

A test should pin the failure paths against a schema it can reset. It should save a header and an item, then make a later payment row fail, and assert that the failing status comes back and that neither the header nor the item exists afterwards. The same check for an item update whose second row fails covers the other method. On the success side, an insert with one row in each child table should end with all three carrying the generated order key. An update and a delete per child table would show that the shared path still picks the right key column and builder for each.

@@ -3,7 +3,8 @@
  * objODBManager connection and its OraclParameters slot as the hand-off between builder methods
  * and save calls. The two dataset methods open a connection, begin a transaction, and walk tables
  * and rows. For each row with a DML indicator they build a statement with a per-table builder and
- * pass it to SaveData. They commit only after every save reports "SUCCESS". All three methods
+ * pass it to SaveData. They commit only after every save reports "SUCCESS", and on every other
+ * exit they roll back what is still uncommitted. All three public methods
  * report failure through stringStatus, return null after an exception, and dispose the connection
  * in finally.
  */
@@ -28,7 +29,9 @@
             string stringReturn = "";
             stringOutputResult = new string[3];
             string stringPrepareSQL;
-            OracleTransaction objOracleTransaction;
+            // Null until BeginTransaction and again after the commit, so a non-null value in
+            // finally means that work is still uncommitted.
+            OracleTransaction objOracleTransaction = null;
 
             try
             {
@@ -62,6 +65,7 @@
                     }
                 }
                 objOracleTransaction.Commit();
+                objOracleTransaction = null;
                 // stringReturn receives a copy of the status, but the method returns stringStatus
                 // directly.
                 stringReturn = stringStatus;
@@ -77,8 +81,9 @@
             }
             finally
             {
-                // The connection is disposed on every path, including the early returns inside the
-                // loops.
+                // Uncommitted work is rolled back and the connection is disposed on every path,
+                // including the early returns inside the loops.
+                RollbackUncommittedR1V21(objOracleTransaction);
                 objODBManager.DisposeConnection(stringInfo);
             }
         }
@@ -149,26 +154,140 @@
         }
 
         /// <summary>
+        /// Undoes a transaction that was begun but not committed. A null argument means that there
+        /// is nothing to undo. It is called from finally blocks, just before the connection is
+        /// disposed.
+        /// </summary>
+        private void RollbackUncommittedR1V21(OracleTransaction objOracleTransaction)
+        {
+            if (objOracleTransaction == null) return;
+
+            try
+            {
+                objOracleTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may already be broken or closed, or the commit itself may have
+                // failed. The caller must still receive the first failure, so this one is dropped;
+                // the connection is disposed right after this call.
+            }
+        }
+
+        /// <summary>
+        /// Saves one changed order header row. After an insert, the client-side ORD_ID and the
+        /// generated key are added to nvcOldNewRecord. Any failure, including a SaveData return
+        /// value other than "SUCCESS", is left in stringStatus.
+        /// </summary>
+        private void PBL0133_SaveHeaderRowR1V21(ref DataRow dr,
+                                            DataSet objDataSet,
+                                            DataSet objDatasetLastRecord,
+                                            NameValueCollection nvcOldNewRecord,
+                                            string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringPrepareSQL;
+            string stringReturnNumbers;
+
+            if (dr["dml_indicator"].ToString() == "U")
+            {
+                // Update rows are rebuilt through UpdatedRow, which receives the incoming set, the
+                // last stored record, the table name and the key column, and changes dr by
+                // reference before the builder reads it.
+                objCommonFunction.UpdatedRow(objDataSet, objDatasetLastRecord, ref dr, "t1", "ORD_ID", stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return;
+            }
+
+            objODBManager.OraclParameters = PBL0133A0_OrdersR1V21(dr, stringInfo, out stringPrepareSQL, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return;
+            // This SaveData overload also returns the generated header key through the field
+            // stringPrimaryID, which the order save later reports in stringOutputResult[0].
+            stringReturnNumbers = objODBManager.SaveData(stringPrepareSQL, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return;
+
+            if (stringReturnNumbers != "SUCCESS")
+            {
+                stringStatus = stringReturnNumbers;
+                return;
+            }
+
+            // Example: a header sent with ORD_ID "A" and saved as "1050" causes child insert rows
+            // carrying "A" to be rewritten to "1050".
+            if (dr["dml_indicator"].ToString() == "I")
+                nvcOldNewRecord.Add(dr["ORD_ID"].ToString(), stringPrimaryID);
+        }
+
+        /// <summary>
+        /// Saves one changed child row of an order: an item ("t2"), a payment detail ("t3") or a
+        /// cost-centre row ("t4"). Any failure, including a SaveData return value other than
+        /// "SUCCESS", is left in stringStatus.
+        /// </summary>
+        private void PBL0133_SaveChildRowR1V21(string stringTableName,
+                                            string stringKeyColumn,
+                                            ref DataRow dr,
+                                            DataSet objDataSet,
+                                            DataSet objDatasetLastRecord,
+                                            NameValueCollection nvcOldNewRecord,
+                                            string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringPrepareSQL;
+            string stringReturnValue;
+
+            if (dr["dml_indicator"].ToString() == "U")
+            {
+                objCommonFunction.UpdatedRow(objDataSet, objDatasetLastRecord, ref dr, stringTableName, stringKeyColumn, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return;
+            }
+
+            // Child rows are re-keyed only for inserts, only after a header insert in the same
+            // save, and only when their ORD_ID has a mapping; every other child row keeps its
+            // ORD_ID.
+            if (dr["dml_indicator"].ToString() == "I" && nvcOldNewRecord.Count > 0)
+            {
+                string stringOrgID = dr["ORD_ID"].ToString();
+                if (nvcOldNewRecord[stringOrgID] != null)
+                    dr["ORD_ID"] = nvcOldNewRecord[stringOrgID];
+            }
+
+            // The builder fills OraclParameters, which the SaveData call below reads together with
+            // the SQL text, so nothing may use the manager between the two.
+            switch (stringTableName)
+            {
+                case "t2":
+                    objODBManager.OraclParameters = PBL0133A2_OrderItemR1V21(dr, stringInfo, out stringPrepareSQL, out stringStatus, out stringOutputResult);
+                    break;
+                case "t3":
+                    objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(dr, stringInfo, out stringPrepareSQL, out stringStatus, out stringOutputResult);
+                    break;
+                case "t4":
+                    objODBManager.OraclParameters = PBL0133D6_OrderCostCenterR1V1(dr, stringInfo, out stringPrepareSQL, out stringStatus, out stringOutputResult);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown order child table: " + stringTableName);
+            }
+            if (stringStatus != "SUCCESS") return;
+
+            stringReturnValue = objODBManager.SaveData(stringPrepareSQL, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return;
+            if (stringReturnValue != "SUCCESS")
+                stringStatus = stringReturnValue;
+        }
+
+        /// <summary>
         /// Saves an order header (table index 0), its items (1), payment details (2) and
-        /// cost-centre rows (3) in one transaction, then runs the approval validation. On success,
+        /// cost-centre rows (3) in one transaction, then runs the approval validation. A failure
+        /// at any of these steps rolls the whole transaction back. On success,
         /// stringOutputResult[0] carries the header key and [1] carries the validation value.
         /// </summary>
         public string PBL0133_OrdersManipulationR2V21(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             NameValueCollection nvcOldNewRecord = new NameValueCollection();
-            string stringOrgID;
             string stringReturnValue = string.Empty;
-            string stringPrepareSQL;
             DataSet objDatasetLastRecord = null;
             string stringCommandReturnValue = string.Empty;
-            bool booleanOut = true;
             // This initial five-element array is replaced by the result of Select for each table.
             DataRow[] dRow = new DataRow[5];
             DataRow dr;
-            bool booleanHeaderPID = false;
             stringOutputResult = new string[3];
-            OracleTransaction objOracleTransaction;
-            string stringReturnNumbers = string.Empty;
+            // Null until BeginTransaction and again after the commit, so a non-null value in
+            // finally means that work is still uncommitted.
+            OracleTransaction objOracleTransaction = null;
             bool booleanRowDelete = false;
 
             try
@@ -201,77 +320,23 @@
                 //Transaction Header table
                 for (int i = 0; i < objDatasetDefault.Tables.Count; i++)
                 {
-                    // After any header, item, payment or cost-centre save returns something other
-                    // than "SUCCESS", booleanOut becomes false. All later rows and tables are then
-                    // skipped, and the method returns before the approval check and the commit.
-                    if (objDatasetDefault.Tables[i].Rows.Count > 0 && booleanOut)
+                    // The first header, item, payment or cost-centre row that fails ends the
+                    // method from inside the loop, before the approval check and the commit.
+                    if (objDatasetDefault.Tables[i].Rows.Count > 0)
                     {
                         dRow = objDatasetDefault.Tables[i].Select("", "DML_INDICATOR ASC");
                         for (int j = 0; j < dRow.Length; j++)
                         {
                             dr = dRow[j];
-                            if (dr["dml_indicator"].ToString() != "" && booleanOut)
+                            if (dr["dml_indicator"].ToString() != "")
                             {
                                 switch (i)
                                 {
                                     case 0:
-                                        if (dr["dml_indicator"].ToString() == "U")
-                                        {
-                                            // Update rows are rebuilt through UpdatedRow, which
-                                            // receives the incoming set, the last stored record,
-                                            // the table name and the key column, and changes dr by
-                                            // reference before the builder reads it.
-                                            objCommonFunction.UpdatedRow(objDataSet, objDatasetLastRecord, ref dr, "t1", "ORD_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-                                        objODBManager.OraclParameters = PBL0133A0_OrdersR1V21(dr, stringInfo, out stringPrepareSQL, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
-                                        // This SaveData overload also returns the generated header
-                                        // key through the field stringPrimaryID. The method later
-                                        // reports that key in stringOutputResult[0].
-                                        stringReturnNumbers = objODBManager.SaveData(stringPrepareSQL, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
-
-                                        if (stringReturnNumbers == "SUCCESS")
-                                        {
-                                            if (dr["dml_indicator"].ToString() == "I")
-                                            {
-                                                // The client-side ORD_ID of an inserted header is
-                                                // mapped to the generated key. Example: a header
-                                                // sent with ORD_ID "A" and saved as "1050" causes
-                                                // child insert rows carrying "A" to be rewritten to
-                                                // "1050".
-                                                nvcOldNewRecord.Add(dr["ORD_ID"].ToString(), stringPrimaryID);
-                                                stringOrgID = stringPrimaryID;
-                                                booleanOut = true;
-                                                booleanHeaderPID = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            stringReturnValue = stringReturnNumbers;
-                                            booleanOut = false;
-                                        }
+                                        PBL0133_SaveHeaderRowR1V21(ref dr, objDataSet, objDatasetLastRecord, nvcOldNewRecord, stringInfo, out stringStatus, out stringOutputResult);
                                         break;
                                     case 1:
-                                        if (dr["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, objDatasetLastRecord, ref dr, "t2", "ORDI_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-                                        // Child rows are re-keyed only for inserts, only after a
-                                        // header insert in this call, and only when their ORD_ID
-                                        // has a mapping; every other child row keeps its ORD_ID.
-                                        if (dr["dml_indicator"].ToString() == "I" && booleanHeaderPID)
-                                        {
-                                            stringOrgID = dr["ORD_ID"].ToString();
-                                            if (nvcOldNewRecord[stringOrgID] != null)
-                                                dr["ORD_ID"] = nvcOldNewRecord[stringOrgID];
-                                        }
-                                        objODBManager.OraclParameters = PBL0133A2_OrderItemR1V21(dr, stringInfo, out stringPrepareSQL, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
-                                        stringReturnValue = objODBManager.SaveData(stringPrepareSQL, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
-                                        if (stringReturnValue != "SUCCESS")
-                                            booleanOut = false;
+                                        PBL0133_SaveChildRowR1V21("t2", "ORDI_ID", ref dr, objDataSet, objDatasetLastRecord, nvcOldNewRecord, stringInfo, out stringStatus, out stringOutputResult);
 
                                         // booleanRowDelete becomes true once any item row is
                                         // inserted or updated. The approval validation after the
@@ -280,55 +345,20 @@
                                             booleanRowDelete = true;
                                         break;
                                     case 2:
-                                        if (dr["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, objDatasetLastRecord, ref dr, "t3", "ORDPYTDT_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-                                        if (dr["dml_indicator"].ToString() == "I" && booleanHeaderPID)
-                                        {
-                                            stringOrgID = dr["ORD_ID"].ToString();
-                                            if (nvcOldNewRecord[stringOrgID] != null)
-                                                dr["ORD_ID"] = nvcOldNewRecord[stringOrgID];
-                                        }
-                                        objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(dr, stringInfo, out stringPrepareSQL, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
-                                        stringReturnValue = objODBManager.SaveData(stringPrepareSQL, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
-                                        if (stringReturnValue != "SUCCESS")
-                                            booleanOut = false;
+                                        PBL0133_SaveChildRowR1V21("t3", "ORDPYTDT_ID", ref dr, objDataSet, objDatasetLastRecord, nvcOldNewRecord, stringInfo, out stringStatus, out stringOutputResult);
                                         break;
                                     case 3:
-                                        if (dr["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, objDatasetLastRecord, ref dr, "t4", "ORDCC_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-                                        if (dr["dml_indicator"].ToString() == "I" && booleanHeaderPID)
-                                        {
-                                            stringOrgID = dr["ORD_ID"].ToString();
-                                            if (nvcOldNewRecord[stringOrgID] != null)
-                                                dr["ORD_ID"] = nvcOldNewRecord[stringOrgID];
-                                        }
-                                        objODBManager.OraclParameters = PBL0133D6_OrderCostCenterR1V1(dr, stringInfo, out stringPrepareSQL, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
-                                        stringReturnValue = objODBManager.SaveData(stringPrepareSQL, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
-                                        if (stringReturnValue != "SUCCESS")
-                                            booleanOut = false;
+                                        PBL0133_SaveChildRowR1V21("t4", "ORDCC_ID", ref dr, objDataSet, objDatasetLastRecord, nvcOldNewRecord, stringInfo, out stringStatus, out stringOutputResult);
                                         break;
                                     default:
                                         break;
                                 }
+                                // The row methods leave every kind of failure in stringStatus, so
+                                // this is the only check the loop needs.
+                                if (stringStatus != "SUCCESS") return stringStatus;
                             }
                         }
                     }
-                }
-
-                // A save that reported something other than "SUCCESS" ends the method here, and
-                // that value is returned as the status.
-                if (!booleanOut)
-                {
-                    stringStatus = stringReturnValue;
-                    return stringStatus;
                 }
 
                 //----Apprvoal -Order Approval Validation
@@ -350,6 +380,7 @@
                         }
                 }
                 objOracleTransaction.Commit();
+                objOracleTransaction = null;
                 // The output array is recreated so that values left by earlier calls do not carry
                 // over. Index 2 stays null.
                 stringOutputResult = new string[3];
@@ -365,10 +396,11 @@
             }
             finally
             {
+                // Every exit before the commit, by return or by exception, is undone here.
+                RollbackUncommittedR1V21(objOracleTransaction);
                 objODBManager.DisposeConnection(stringInfo);
                 nvcOldNewRecord = null;
                 stringReturnValue = null;
-                stringOrgID = null;
                 objOracleTransaction = null;
                 dr = null;
                 objDatasetLastRecord = null;
